A gachapon drag should belong to the finger or mouse button that started it. Today the view always reads whichever touch is first in the list and ignores a cancelled touch. An interrupted drag therefore stays active with its arrow showing, and a later, unrelated touch can take it over and release it, which may spend the player's mana. Other fingers on the screen should not affect a drag. If its pointer is cancelled or disappears, or the application is paused, the drag should end quietly: no mana spent, no reminder text, and the button ready for a new press.

The view keeps one piece of input state, inputState, and asks the input system the same questions every frame. A press is accepted when touch 0 is in its Began phase or the left mouse button goes down. From then on nothing records which pointer made that press. FetchInputPos takes the position of touch 0 if any touch exists and the mouse position otherwise, and ProcessDragControl judges the phase of touch 0 in the same way. So the drag belongs to a position in a list, not to a finger.

The second half of the problem is what ProcessDragControl does with the answers. Stationary and Moved mean Dragging, Ended means Released, and its own comment admits that Began, Canceled, and a mouse neither held nor just released leave the state alone. For Began that is right, because the drag step also runs in the press frame. For the other two it is wrong: the pointer is gone, yet the state stays at Dragging with nothing left to end it.

Take a touch with finger id 0 that presses the button, moves over the board and is then cancelled by the system. In the cancelled frame the present lines match neither branch, so inputState stays Dragging. In the next frame there are no touches, the mouse is neither held nor just released, and it is still Dragging. When the player later taps somewhere else, that tap is touch 0: its Began is ignored, and its Ended sets Released and runs ProcessRelease at the new position. If position, targets and tutorial rules allow, mana is spent on a tap that was never meant for the gachapon.

With the new lines the press stores 0 in dragPointerId. The cancelled frame finds that finger, sees Canceled and calls CancelDrag, which hides the arrow and overlay, clears the highlights, resumes the tutorial hint, resets the view and empties the targets. The later tap is just a new press that has to hit the button's collider to count.

A second example has two fingers. Finger 0 is dragging and finger 1 rests on the screen when finger 0 is cancelled. Today, once finger 0 leaves the list, GetTouch(0) returns finger 1, so the arrow jumps to it and its release fires the gachapon. Under the new lines finger 1 never matches the stored id of 0, so it can neither steer nor finish the drag.

The stored value has to cover the mouse as well. Touch finger ids are not negative, so a constant of -1 can stand for the mouse without a second flag. I write the value on every press, before FetchInputPos runs, because the raycast that decides whether the press hit this button already depends on the position fetched there. A refused press leaves a stale id behind, but that is harmless, since nothing reads it until the next press overwrites it.

I leave the press test itself on touch 0. Accepting any touch in its Began phase is tempting, since a resting thumb currently blocks a button, but there is probably more than one of these views on the HUD, each with its own state, and the scene has a single usedGachaponView slot. Two fingers could then drag two gachapons at once and fight over that slot. That is a separate design question, and keeping the start condition avoids opening it.

A smaller fix would only map Canceled to the cancelling path. That misses the case where the touch vanishes without a final phase being seen, for instance because Update skipped ProcessInput while a tutorial forced a button tap. Looking the finger up by id gives a natural answer there: if it is not among the current touches, the drag is over. It also removes the reliance on list order. The mouse gets the equivalent rule, so a button let go while the window is out of focus no longer leaves the arrow following the cursor.

Sending an interrupted drag through ProcessRelease as though it had ended would be wrong, because that path can succeed and spend mana at the last position. Its failure path is not right either, since the reminder text is meant for a player who dropped in the wrong place, and here the player dropped nothing. So cancellation gets its own path. The arrow and overlay hiding is common to both, so it moves to HideDragArrow and ProcessRelease calls that first, just where the same lines run now.

FetchInputPos must not invent a position for a finger that is gone. Falling back to the mouse would move the board coordinates for one frame for no reason, and starting from Vector2.zero would be worse. If the stored finger is missing, I leave screenInputPos at its last value and let the drag step that follows drop the drag. The world and board coordinates are still derived from it exactly as before.

Finger ids are reused, which leaves one hole: the application can be paused mid-drag, and the first touch after resuming may carry the same id as the lost one. The lookup would then accept a stranger. Handling OnApplicationPause closes it by cancelling while the drag is still known to be the old one. The handler acts only in the Dragging state, so it does nothing before Initialize, when inputState still holds FirstTap. The same reuse during a tutorial block remains possible in theory, but it needs the drag finger to lift and another to land within the blocked stretch, and I accept that.

The control flow after cancelling needs care. ProcessDragControl switches on inputState right after the state has been updated. CancelDrag returns the state to NoInput through ResetPUBView, and that switch has no case for NoInput, so neither the arrow code nor the release code runs. I guard the target list against null when clearing it, because a drag can be cancelled before any target search has produced one.

Callers keep everything they use. PetInputState gains no member and GetInputState is unchanged. The in-game HUD treats a usedGachaponView whose state is not NoInput as a reason to count as busy, so today a stuck drag also holds that condition true; ending the drag properly releases it. That is the one effect outside this view I would expect somebody to notice, and it is a welcome one.

Tests should pin down a few sequences: a cancelled touch returns the view to NoInput with mana unchanged, the arrow inactive and no reminder animation; a second finger moving or lifting during a drag changes nothing; a stored finger missing from the touches cancels; and a pause mid-drag cancels while a pause at rest does nothing. Ordinary play needs covering too, with a touch that goes Began, Moved, Ended and a mouse press, hold and release both still reaching ProcessRelease. Since Input is static, these probably need a device or play-mode check rather than a plain unit test.

@@ -3,8 +3,10 @@
  * button: a press on its collider starts a drag, an arrow follows the pointer, and the tiles the
  * gachapon's target system finds under the pointer are scaled up and given particles. On release,
  * if the position, targets and tutorial rules allow, mana is spent and the gachapon is flagged as
- * activated. Initialize must run first, because it supplies the gachapon, loads the fish view and
- * creates the animation object. UpdateChargeFill switches the ready and not-ready display and the
+ * activated. A drag follows only the touch or mouse that began it, and it is dropped at no mana
+ * cost when that pointer is cancelled or lost. Initialize must run first, because it supplies the
+ * gachapon, loads the fish view and creates the animation object. UpdateChargeFill switches the
+ * ready and not-ready display and the
  * tappable collider from current mana. highlightedTiles and particleInstances are kept in step,
  * and the scene's usedGachaponView slot marks the view being used.
  */
@@ -90,6 +92,15 @@
     /// </summary>
     private PetInputState inputState;
     /// <summary>
+    /// Stands for the mouse in dragPointerId; touch finger ids are never negative.
+    /// </summary>
+    private const int MousePointerId = -1;
+    /// <summary>
+    /// Finger id, or MousePointerId, of the pointer that made the latest press. It is written on
+    /// every press before FetchInputPos reads it, and only that pointer can move or end the drag.
+    /// </summary>
+    private int dragPointerId = MousePointerId;
+    /// <summary>
     /// uguiWorldPos, boardWorldPos, screenInputPos, boardX and boardY are refreshed together by
     /// FetchInputPos and read later in the same frame by the drag and highlight code.
     /// </summary>
@@ -127,6 +138,14 @@
 			ProcessInput();
 	}
 
+	private void OnApplicationPause(bool isPaused)
+	{
+		// Finger ids are reused, so a drag kept across a pause could be taken over by the first
+		// touch after it.
+		if (isPaused && this.inputState == PetInputState.Dragging)
+			CancelDrag();
+	}
+
 	/// <summary>
 	/// State machine for processing input
 	/// </summary>
@@ -150,10 +169,12 @@
                     // press; anything else leaves the state at NoInput.
                     if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                     {
+                        this.dragPointerId = Input.GetTouch(0).fingerId;
                         this.inputState = PetInputState.FirstTap;
                     }
                     else if (Input.GetMouseButtonDown(0))
                     {
+                        this.dragPointerId = MousePointerId;
                         this.inputState = PetInputState.FirstTap;
                     }
                     else
@@ -230,16 +251,16 @@
 	/// </summary>
 	private void FetchInputPos()
 	{
-		this.screenInputPos = Vector2.zero;
-
-		// The first touch takes precedence over the mouse position.
-		if (Input.touches.Length > 0)
-		{
-			this.screenInputPos = Input.GetTouch(0).position;
+		// Only the pointer that made the press is read. If its finger is gone, the last position
+		// stays in place and the drag step that follows drops the drag.
+		Touch touch;
+		if (this.dragPointerId == MousePointerId)
+		{
+			this.screenInputPos = Input.mousePosition;
 		}
-		else
-		{
-			this.screenInputPos = Input.mousePosition;
+		else if (TryGetDragTouch(out touch))
+		{
+			this.screenInputPos = touch.position;
 		}
 
 		// The UI camera position drives the arrow, and the main camera position drives board
@@ -254,32 +275,71 @@
 	}
 
 	/// <summary>
+	/// Finds the touch that made the press by its finger id, wherever it is in the touch list.
+	/// </summary>
+	private bool TryGetDragTouch(out Touch pTouch)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == this.dragPointerId)
+			{
+				pTouch = touch;
+				return true;
+			}
+		}
+
+		pTouch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the input state on from what the dragging pointer did this frame.
+	/// </summary>
+	private void UpdateDragState()
+	{
+		if (this.dragPointerId == MousePointerId)
+		{
+			if (Input.GetMouseButton(0))
+				this.inputState = PetInputState.Dragging;
+			else if (Input.GetMouseButtonUp(0))
+				this.inputState = PetInputState.Released;
+			else
+				CancelDrag(); // The button was let go without this view seeing it.
+			return;
+		}
+
+		Touch touch;
+		if (!TryGetDragTouch(out touch))
+		{
+			CancelDrag();
+			return;
+		}
+
+		// Began is seen only in the press frame and leaves the state at Dragging.
+		switch (touch.phase)
+		{
+			case TouchPhase.Stationary:
+			case TouchPhase.Moved:
+				this.inputState = PetInputState.Dragging;
+				break;
+
+			case TouchPhase.Ended:
+				this.inputState = PetInputState.Released;
+				break;
+
+			case TouchPhase.Canceled:
+				CancelDrag();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// State machine processing dragging.
 	/// </summary>
 	private void ProcessDragControl()
 	{
-		// Touch phases Began and Canceled, or a mouse that is neither held nor just released,
-		// leave the current state as it is.
-		if (Input.touches.Length > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Stationary ||
-				Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				this.inputState = PetInputState.Dragging;
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				this.inputState = PetInputState.Released;
-			}
-		}
-		else if (Input.GetMouseButton(0))
-		{
-			this.inputState = PetInputState.Dragging;
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			this.inputState = PetInputState.Released;
-		}
+		// A cancelled drag is at NoInput after this call, which has no case below.
+		UpdateDragState();
 
 		switch (this.inputState)
 		{
@@ -492,16 +552,37 @@
         return (gachapon.targets.Count > 0);
     }
 
-    /// <summary>
-    /// State machine for processing release state after dragging
-    /// </summary>
-    private void ProcessRelease()
-    {
-        // Hides the arrow and overlay whether or not the release succeeds.
+    private void HideDragArrow()
+    {
         this.arrow.gameObject.SetActive(false);
 
 		if (targetArrow != null)
 			targetArrow.DeactivateTarget();
+    }
+
+    /// <summary>
+    /// Ends a drag whose pointer was cancelled or lost. Unlike a failed release it plays no
+    /// reminder text, because the player did not drop anything.
+    /// </summary>
+    private void CancelDrag()
+    {
+        HideDragArrow();
+        RemoveAllHighlights();
+        TutorialSystem.Instance.ResumeDragAnimation();
+        ResetPUBView();
+
+        // No target search may have run yet when the drag is cancelled.
+        if (this.gachapon.targets != null)
+            this.gachapon.targets.Clear();
+    }
+
+    /// <summary>
+    /// State machine for processing release state after dragging
+    /// </summary>
+    private void ProcessRelease()
+    {
+        // Hides the arrow and overlay whether or not the release succeeds.
+        HideDragArrow();
 
         this.inputState = PetInputState.Released;
 
